The tutorial spotlight can only be revealed. Open grows the inner mask to the target, but the only way back is Set, which snaps it to nothing. We want a Close counterpart that shrinks the spotlight smoothly from whatever size it has, mirrors the opening motion for the current shape, and can report completion like Open.

Animations must also stop fighting. Today a running Open carries on after Set and undoes the collapse. Starting an animation or calling Set should end the one in progress, and its completion callback should then fire immediately, so nobody waiting is left stuck.

Today the spotlight has one animated direction. Both Set overloads write the shape into the material and put maskTransform.sizeDelta to zero, and Open tweens that size up to rectTransform.sizeDelta. Nothing shrinks it gradually, so a tutorial step that wants to dismiss the spotlight has to cut it off. Open builds its tween in a local variable, and once the method returns the class has no handle on what is running.

That missing handle is the deeper problem, and a closing animation makes it urgent. Suppose the target is 200 by 100, the curve is linear, and Set is called halfway through Open. The inner mask is at 100 by 50, Set writes zero, and on its next update the old tween writes a little more than 100 by 50 and carries on to 200 by 100. The collapse is lost. If Open follows for a new target, two tweens write the same sizeDelta every frame. A Close added on top of this would fight an unfinished Open in the same way, so I need to track the animation as well as add the new direction.

I keep the current tween and its completion callback in two fields. Stop kills the tween without completing it, clears both fields and hands back the callback. Killing without completing matters for the Open then Close case: asking DOTween to complete the tween first would jump the mask to full size before it shrinks. With a plain kill, Close starts from 100 by 50 in the example and goes down from there, while Set now leaves the mask at zero.

The callback needs care because a plain kill does not invoke OnComplete. The program has a coroutine that passes Open a callback which sets a flag to true, and it presumably waits on that flag. If an interrupted animation dropped its callback, such a wait might never end, whereas today the old tween still runs to its end and reports. So an interrupted animation reports at once. For a caller the difference is timing: the callback arrives at the interruption rather than at the end of the original duration, and onComplete therefore means that this animation is over, not that the target size was reached.

I also want the order inside an interruption to be safe. Collapse and Resize first take the old callback, then do all their own work, and only then call it. If that callback itself calls Set, Open or Close, it finds consistent state and simply replaces the newest animation. Calling it earlier would let it start a tween that the outer call then overwrites in the field, leaving an untracked tween running. Finish, which handles the natural end, clears the tween field before going through Stop, so a finished tween is not killed from within its own completion handler.

For the closing motion, reusing the opening curve as it is would be the shortest route, but it behaves badly for a curve that overshoots. Take a curve whose value is 1.2 at 80 percent and a target width of 200. Opening passes through 240 and settles at 200. Closing with the same curve would reach 200 minus 240, a width of minus 40, before ending at zero. Mirroring it, as one minus the curve evaluated backwards, puts that point at 20 percent, where the width is 240, and then it falls to zero. That is the opening played in reverse.

Mirror scales by the time of the curve's last key, so a curve authored over something other than one second still plays in full. DOTween probably does the same for a curve passed directly, which keeps both directions consistent. The mirrored motion ends at exactly zero only if the curve starts at zero, just as Open ends on target only if the curve ends at one. The curves are serialized, so their actual keys have to be checked in the prefab.

I considered getting the reverse by keeping the opening tween alive and playing it backwards. That would tie Close to a particular earlier Open and to the size it captured, and would need automatic killing turned off. A fresh tween towards zero works from any state, including one where Open never ran. Choosing the curve still goes through the material's _Shape value, so Close follows the same rule as Open: Circle gets curveCircle, and the other shapes get curveRectangle.

The two Set overloads differ only in how they place the target, so the shared remainder moves into Collapse, and interruption is handled there once for both. Signatures and return values of Set and Open stay as they are, so chained calls and existing callers compile unchanged. The header comment has to mention the new direction and the interruption rule, since callers rely on both.

Tests should pin down that an uninterrupted Open still reaches the target and calls back once, and that Close reaches zero and does likewise. They should also check that Set during Open leaves the size at zero on later frames and fires the pending callback exactly once, that Close during Open starts from the current size without a jump, and that a callback which starts another animation while being interrupted leaves only that animation running. An overshooting curve deserves its own case, checking that the size never goes negative while closing.

@@ -1,8 +1,9 @@
 /*
  * Drives a tutorial spotlight. Set sizes the target rectangle, writes the shape into the mask
- * material and collapses the inner mask to zero, and Open tweens that inner mask back up to the
- * target size. Open reads the shape back from the material, so Set must run first for the right
- * easing curve to be chosen.
+ * material and collapses the inner mask to zero, Open tweens that inner mask back up to the
+ * target size and Close tweens it down to zero again. Open and Close read the shape back from the
+ * material, so Set must run first for the right easing curve to be chosen. Only one animation
+ * runs at a time, and one that is cut short calls its onComplete at that moment.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -52,38 +53,104 @@
         [SerializeField] private AnimationCurve curveCircle;
         [SerializeField] private float duration;
 
+        // The animation in progress and the callback it still owes, both null when idle.
+        private Tweener tweener;
+        private TweenCallback pending;
+
         public Mask Set(Option opt)
         {
             TutorialUtil.SetRectTransform(rectTransform, opt.pos, opt.size, opt.anc);
-            // The shape travels as the enum's integer, e.g. Circle is 2, and Open reads it back
-            // from here.
-            mask.material.SetInt("_Shape", (int)opt.shape);
-            // The reveal starts from nothing, and Open grows it from this size.
-            this.maskTransform.sizeDelta = Vector2.zero;
-            return this;
+            return this.Collapse(opt.shape);
         }
 
         public Mask Set(RectTransform t, Shape shape = Shape.Rectangle)
         {
             TutorialUtil.SetRectTransform(rectTransform, t);
+            return this.Collapse(shape);
+        }
+
+        private Mask Collapse(Shape shape)
+        {
+            var interrupted = this.Stop();
+            // The shape travels as the enum's integer, e.g. Circle is 2, and Resize reads it back
+            // from here.
             this.mask.material.SetInt("_Shape", (int)shape);
+            // The reveal starts from nothing, and Open grows it from this size.
             this.maskTransform.sizeDelta = Vector2.zero;
+            Notify(interrupted);
             return this;
         }
 
         public Mask Open(TweenCallback onComplete = null)
         {
+            // Open returns at once, so callers that need to wait must pass onComplete.
+            return this.Resize(this.rectTransform.sizeDelta, false, onComplete);
+        }
+
+        /// <summary>
+        /// Shrinks the spotlight from its current size to nothing. Returns at once, like Open.
+        /// </summary>
+        public Mask Close(TweenCallback onComplete = null)
+        {
+            return this.Resize(Vector2.zero, true, onComplete);
+        }
+
+        private Mask Resize(Vector2 size, bool closing, TweenCallback onComplete)
+        {
+            var interrupted = this.Stop();
             var shape = (Shape) mask.material.GetInt("_Shape");
-            var tweener = this.maskTransform.DOSizeDelta(this.rectTransform.sizeDelta, duration)
-                .SetEase(shape == Shape.Circle ? this.curveCircle : this.curveRectangle)
-                .SetAutoKill();
-            // Open returns at once, so callers that need to wait must pass onComplete.
-            if (onComplete != null)
+            var curve = shape == Shape.Circle ? this.curveCircle : this.curveRectangle;
+            this.pending = onComplete;
+            this.tweener = this.maskTransform.DOSizeDelta(size, duration)
+                .SetAutoKill()
+                .OnComplete(this.Finish);
+            if (closing)
             {
-                tweener.OnComplete(onComplete);
+                this.tweener.SetEase(Mirror(curve));
+            }
+            else
+            {
+                this.tweener.SetEase(curve);
             }
 
+            // Comes last, so that a callback may safely start another animation.
+            Notify(interrupted);
             return this;
+        }
+
+        private void Finish()
+        {
+            this.tweener = null;
+            Notify(this.Stop());
+        }
+
+        // Leaves the size as it is and hands back the callback that is still owed.
+        private TweenCallback Stop()
+        {
+            var callback = this.pending;
+            if (this.tweener != null)
+            {
+                this.tweener.Kill();
+            }
+
+            this.tweener = null;
+            this.pending = null;
+            return callback;
+        }
+
+        private static void Notify(TweenCallback callback)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        // Plays the curve backwards, so an overshoot never drives the closing size below zero.
+        private static EaseFunction Mirror(AnimationCurve curve)
+        {
+            var end = curve[curve.length - 1].time;
+            return (time, total, overshoot, period) => 1f - curve.Evaluate((1f - time / total) * end);
         }
     }
 }
